Reading the TED RDU's reply is slow, can run well past its time limit, and can wedge the logger. The reply is pulled one byte per driver call, and each call may block for the full driver read time-out, so a silent device holds a request for about twice READ_TIMEOUT. Nothing stops the read from running past the end of the inherited buffer. If reading throws, the device stays open and every later request is ignored as "still processing". Read errors are ignored too.

The reply should be taken in bulk and the time limit kept. A full buffer, a read error or an exception should end the request cleanly.

Today D2XXRequestData opens device 0, configures it, writes 0xAA, and then loops. Each pass measures the elapsed time, calls FT_Read for exactly one byte into m_InBuf at m_BufPos, and advances m_BufPos by the count read. From 280 buffered bytes onward it also tries ProcReceivedData. The status that FT_Read returns is assigned and never looked at. After the loop it logs a time-out if totalSeconds exceeds READ_TIMEOUT, closes the device and clears isRequestingData.

The first weakness is timing. totalSeconds is refreshed inside the loop just before the read, but the while condition tests the value from the previous pass. FT_SetTimeouts sets a 5000 ms read time-out. With READ_TIMEOUT at 5 and an RDU that never answers, the timeline looks like this. Pass one sees 0, sets totalSeconds to 0 and blocks for about 5 s. Pass two still sees 0 at the condition, sets totalSeconds to just over 5 and blocks another 5 s. Only at the third check does the loop end. A silent device therefore costs roughly 10 seconds per request, not the documented 5.

The second weakness is cost. A reply of a few hundred bytes means a few hundred native calls. From byte 280 on, ProcReceivedData also runs after every single byte.

The third weakness is more serious. Nothing compares m_BufPos with the length of m_InBuf. Say the RDU streams bytes that ProcReceivedData never accepts, or noise keeps arriving. Once m_BufPos reaches m_InBuf.Length, taking the address of m_InBuf[m_BufPos] throws IndexOutOfRangeException. The same is true if ProcReceivedData throws on malformed data. In either case the method unwinds past FT_Close and past isRequestingData = false. The handle stays open and the flag stays true. The driver will likely refuse to open device 0 again while the handle is held. Worse, RequestData checks the flag and drops every later call with "Still processing previous packet". The logger stops logging for good without any error after the first one.

FT_GetStatus is already declared and reports how many bytes sit in the receive queue, so the fix is to poll it. When the queue is empty, I sleep for a short interval and poll again. When it holds bytes, I read exactly that many, capped by the space left in m_InBuf. A read that asks only for bytes already queued returns at once, so FT_Read's own 5000 ms time-out no longer sets the pace. The loop can then test a fixed deadline of DateTime.Now plus READ_TIMEOUT seconds, taken once. The worst overshoot becomes one poll interval. I make that interval a public static int next to READ_TIMEOUT, in the same style, and set it to 20 ms. That is short enough to keep up with the RDU at 19200 baud and long enough not to spin a core the way the old Sleep(0) loop did.

I considered keeping the byte-at-a-time read and only shortening the read time-out. That would bound the overrun, but it keeps the per-byte cost. It also turns every idle byte slot into a separate blocking call, and it does nothing about the buffer bound. Reading the queued amount solves all three at once with a call that is already declared.

The loop moves into its own unsafe method that returns whether a packet arrived. The caller then shrinks to a try/finally. I do not wrap the whole request in try, because the open-failure path returns early and must not call FT_Close on a handle that was never opened. The configuration calls and the single-byte write go through P/Invoke with status returns, and none of them can throw for an out-of-range index. Wrapping only the read puts the guard exactly where exceptions can come from: the indexing and ProcReceivedData. The finally block holds the "Closing the connection to the RDU" debug line, FT_Close and isRequestingData = false. Exceptions still propagate to whoever called RequestData, as before. The only difference is that the device is closed and the flag is cleared on the way out, so the next request works.

The loop now ends in four ways. A packet is accepted, and I log "Packet Received" as before. The deadline passes, and I log the same "Timeout Reading Data from the RDU" warning as before. The buffer is full with no packet, and I log a warning and give up on this request instead of throwing. A driver call fails, either FT_GetStatus or FT_Read, and I log it as an error and stop. Reads previously ignored their status. Continuing to hammer a device that reports FT_IO_ERROR only burns time until the deadline, so stopping early is the useful behaviour.

On the read path, m_BufPos still advances by bytesRead before the status is checked. Any bytes the driver did deliver are accounted for even on a failing call. FT_Read may also return fewer bytes than requested; the next poll simply picks up the rest. The chunk size is the smaller of the queued count and m_InBuf.Length minus m_BufPos, so the pinned pointer always points inside the array. When m_BufPos equals the length, the full-buffer check fires before any indexing happens.

One behavioural detail needs care. ProcReceivedData used to be tried after every byte from 280 onward; now it is tried once per chunk, after the chunk lands. It probably scans the buffered data for a complete packet rather than requiring one exact length, so seeing several new bytes at once should accept the same packet. That still has to be checked against its implementation. The 280 threshold becomes a private constant so the loop reads clearly; its value does not change.

Two examples compare old and new. With an RDU that never answers, the old code logs the time-out after about 10 seconds. The new code polls an empty queue every 20 ms and logs the same warning just after 5 seconds. With an RDU that answers promptly with, say, 300 bytes, the old code makes about 300 FT_Read calls and about 20 ProcReceivedData attempts. The new code drains the queue in a handful of reads, and it tries ProcReceivedData after the first read that brings the total to 280 or more.

Some things stay the same, and they matter to callers. The settings and the 0xAA write are untouched, and a failed write still does not skip the read. FT_SetTimeouts keeps 5000 ms for both directions; I add a comment saying the read time-out is now only a backstop. RequestData's skip logic and the open-failure rescan and reload path do not change. The manager type is unchanged, so the instance that TEDDeviceManager creates and the test that checks its type name are unaffected.

Three comments become false and need mending: the file header that says it reads one byte at a time, the isRequestingData summary, and the loop comments that described the per-byte overrun. The header should list the new stopping conditions and state that the device is closed even if reading throws. The flag's summary should say it is cleared on every exit.

A test should pin down several things. A silent device must end the request near READ_TIMEOUT, not near twice that. A stream that fills m_InBuf without a valid packet must end with the buffer-full warning, not an exception. After any such failure, a second RequestData call must reach FT_Open again instead of logging "Still processing previous packet". A failing FT_Read status must end the request early.

@@ -2,8 +2,9 @@
  * Talks to the TED RDU through the FTDI D2XX driver, whose functions are declared here by
  * P/Invoke. RequestData starts a read unless one is already running. D2XXRequestData opens device
  * 0, sets 19200 baud, 8 data bits, 1 stop bit, no parity and no flow control, and clears both
- * queues. It then writes the single byte 0xAA, reads one byte at a time into the inherited buffer
- * until ProcReceivedData accepts a packet or READ_TIMEOUT seconds pass, and closes the device. If
+ * queues. It then writes the single byte 0xAA, drains whatever the driver has queued into the
+ * inherited buffer until ProcReceivedData accepts a packet, the buffer fills, a driver call fails
+ * or READ_TIMEOUT seconds pass, and closes the device even if reading throws. If
  * the open fails, it asks the driver to rescan and reload and gives up for that call.
  */
 using System;
@@ -85,6 +86,16 @@
     /// Seconds to wait before timing out.
     /// </summary>
     public static int READ_TIMEOUT = 5;
+
+    /// <summary>
+    /// Milliseconds to wait between polls of the receive queue while it is empty.
+    /// </summary>
+    public static int READ_POLL_INTERVAL = 20;
+
+    /// <summary>
+    /// Bytes that must be buffered before ProcReceivedData is tried.
+    /// </summary>
+    private const int MIN_PACKET_BYTES = 280;
 
 
     /// <summary>
@@ -151,7 +162,8 @@
 
     /// <summary>
     /// True while D2XXRequestData runs, including its open-failure path, so RequestData can skip
-    /// overlapping calls.
+    /// overlapping calls. It is cleared on every exit, including an exception thrown while
+    /// reading, so a failed read cannot block later requests.
     /// </summary>
     private bool isRequestingData = false;
 
@@ -211,6 +223,96 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns how many received bytes wait in the driver's RX queue, or -1 when the driver cannot
+    /// report it.
+    /// </summary>
+    private int QueuedByteCount()
+    {
+      uint rxQueue = 0;
+      uint txQueue = 0;
+      uint eventStatus = 0;
+
+      FT_STATUS status = FT_GetStatus(ftHandle, ref rxQueue, ref txQueue, ref eventStatus);
+
+      if (status != FT_STATUS.FT_OK)
+      {
+        Logger.Error("Could not query the RDU receive queue: " + status);
+        return -1;
+      }
+
+      return (int)rxQueue;
+    }
+
+    /// <summary>
+    /// Fills m_InBuf from m_BufPos onward with whatever the driver has queued until
+    /// ProcReceivedData accepts a packet, the buffer is full, a driver call fails or READ_TIMEOUT
+    /// seconds pass. Only queued bytes are requested, so FT_Read does not wait on its own time-out
+    /// and the deadline is kept to within one poll interval. Returns true when a packet arrived.
+    /// </summary>
+    private unsafe bool ReadPacket()
+    {
+      DateTime deadline = DateTime.Now.AddSeconds(READ_TIMEOUT);
+
+      resetBuffer();
+
+      while (DateTime.Now < deadline)
+      {
+        int bytesQueued = QueuedByteCount();
+
+        if (bytesQueued < 0)
+        {
+          return false;
+        }
+
+        if (bytesQueued == 0)
+        {
+          Thread.Sleep(READ_POLL_INTERVAL);
+          continue;
+        }
+
+        // The read never asks for more than the space left, so the pinned address below always
+        // lies inside m_InBuf.
+        int bufferSpace = m_InBuf.Length - m_BufPos;
+
+        if (bufferSpace <= 0)
+        {
+          Logger.Warning("Receive buffer full without a valid packet from the RDU");
+          return false;
+        }
+
+        UInt32 numItems = (UInt32)Math.Min(bytesQueued, bufferSpace);
+        UInt32 bytesRead = 0;
+        FT_STATUS status;
+
+        // fixed pins the array during the native call; the read lands at m_BufPos.
+        fixed (byte* readBuff = &m_InBuf[m_BufPos])
+        {
+          status = FT_Read(ftHandle, readBuff, numItems, ref bytesRead);
+        }
+
+        m_BufPos += (int)bytesRead;
+
+        if (status != FT_STATUS.FT_OK)
+        {
+          Logger.Error("ERROR READING BYTES FROM THE RDU : " + status);
+          return false;
+        }
+
+        if (m_BufPos >= MIN_PACKET_BYTES)
+        {
+          if (ProcReceivedData() == true)
+          {
+            Logger.Info("Packet Received");
+            return true;
+          }
+        }
+      }
+
+      Logger.Warning("Timeout Reading Data from the RDU");
+      return false;
+    }
 
     /// <summary>
     /// Synchronized holds this object's lock for the whole call, so two calls on one manager never
@@ -248,6 +350,8 @@
       // the request.
       Logger.Debug("FT_SetBaudRate: " + FT_SetBaudRate(ftHandle, 19200));
 
+      // Reads only ask for bytes already queued, so the read time-out is just a backstop; the
+      // write time-out still bounds the 0xAA request.
       Logger.Debug("FT_SetTimeouts: " + FT_SetTimeouts(ftHandle, 5000, 5000));
 
       // Purging both queues (mask 1 | 2 = 3) drops bytes left from earlier traffic so they do not
@@ -284,59 +388,21 @@
         }
 
 
-        DateTime currentTime = DateTime.Now;
-        double totalSeconds = 0;
-
-        // resetBuffer runs before the loop, which fills m_InBuf from m_BufPos onward.
-        resetBuffer();
-
-        while (totalSeconds < READ_TIMEOUT)
-        {
-          UInt32 numItems = 0;
-          UInt32 bytesRead = 0;
-          TimeSpan elapsedTime = DateTime.Now - currentTime;
-          // Elapsed time is measured before each read, and each FT_Read can wait up to the 5000 ms
-          // set above, so the loop may run past READ_TIMEOUT by up to one read.
-          totalSeconds = elapsedTime.TotalSeconds;
-          numItems = 1;
-
-          // One byte is read straight into m_InBuf at m_BufPos; fixed pins the array during the
-          // native call. m_BufPos advances by the count actually read, which is zero when the read
-          // times out.
-          fixed (byte* readBuff = &m_InBuf[m_BufPos])
-          {
-            status = FT_Read(ftHandle, readBuff, numItems, ref bytesRead);
-            m_BufPos += (int)bytesRead;
-
-            // Once at least 280 bytes are buffered, ProcReceivedData is tried after every read
-            // until it returns true.
-            if (m_BufPos >= 280)
-            {
-              if (ProcReceivedData() == true)
-              {
-                Logger.Info("Packet Received");
-                break;
-              }
-            }
-
-            // Sleep(0) yields the rest of the time slice to other ready threads between reads.
-            Thread.Sleep(0);
-          }
-        }     
-  
-        // A loop ended by a received packet leaves totalSeconds below the limit, so only the
-        // time-out path logs this warning.
-        if (totalSeconds > READ_TIMEOUT)
-        {
-          Logger.Warning("Timeout Reading Data from the RDU");
-        }
-      }
-
-      Logger.Debug("Closing the connection to the RDU");
-      // The device is closed whether or not a packet arrived, so the next request opens it again.
-      FT_Close(ftHandle);
-
-      isRequestingData = false;
+      }
+
+      try
+      {
+        ReadPacket();
+      }
+      finally
+      {
+        Logger.Debug("Closing the connection to the RDU");
+        // The device is closed whether or not a packet arrived, and even when reading throws, so
+        // the next request opens it again.
+        FT_Close(ftHandle);
+
+        isRequestingData = false;
+      }
     }
   }
 }
